The two middle points of the custom lightning line are always measured from the start position, and only their distance from it can be set. On a long shot both bends bunch up next to the shooter and the rest of the line runs almost plain to the target. The bends also ignore which way the bullet's owner faces, although the endpoint correction respects it. Let each line choose, in the inspector, where between start and end each bend sits, and whether the bends flip sideways with the owner. Lines already set up must look exactly as they do now.

The line is shaped by four control points, and the two in the middle give it its character. At present both are computed the same way: startPos plus the offset scaled by lossyScale and divided by two. The end position goes straight into the fourth slot and plays no part in placing the middle two. So the offsets say how far a bend is from the start, never how far along the shot it is.

That is fine for a short line and poor for a long one. Take a start of (0,0,0), an end of (12,0,0), a world scale of 1, m_OdentaMidPoint at (0,2,0) and m_MidPoint at (0,-2,0). Today the middle points are (0,1,0) and (0,-1,0), both directly above and below the start. The curve does all its twisting at the shooter and then has twelve units to cover without another control point. Adding x to the offsets helps only for one distance, because the offset is fixed while the target is wherever it happens to be.

The second gap is facing. The comment on the sign already says that a correction of (0.2,0,0) moves tracked endpoints by -0.2 on x when the sign is -1. The middle offsets never see that sign. With a start of (0,0,0), an end of (-8,0,0), a world scale of 2, a sign of -1 and an offset of (1,2,0), the present result is (1,2,0). That point lies on the far side of the start from the target, so the line sets off backwards before it turns round.

For the first gap I give each middle point its own anchor, a fraction of the straight stretch from start to end. Zero means the start and one means the end, and the offset is then applied from that anchor. In the twelve-unit example, anchors of 0.25 and 0.75 put the points at (3,1,0) and (9,-1,0), so the bends are spread over the shot. If the target moves to twenty units, the anchors move to 5 and 15 without anyone touching the settings. Two separate values are needed, since a single shared one would only slide the bunch somewhere else.

I considered simply measuring m_MidPoint from endPos, which would be the smallest way to pull the two bends apart. It would reshape every line that is already tuned, and it allows only one layout. Scaling the offsets by the distance is another candidate, but then the height of the bend grows with the range as well, which is a different look and not what is missing. A fraction along the line leaves the meaning of the offsets alone and moves only the place they are measured from.

For facing I add a switch that multiplies the x of both middle offsets by moveSign. It stays off by default for two reasons. Existing lines must not change, and a prefab whose transform is itself flipped by a negative x scale already gets mirrored offsets through lossyScale, so flipping again would undo it. I can't tell from this code which owners flip their scale, so the choice belongs to the person setting up the line, and the comment on the field says so. In the facing example the switch turns (1,2,0) into (-1,2,0), and with an anchor of 0.25 as well the point becomes (-3,2,0).

Only x is flipped, while the endpoint correction multiplies the whole vector by the sign. That difference is deliberate. Facing is a left and right matter, and a bend that arcs upwards for one side should not dive into the ground for the other. I leave the endpoint correction as it is, because changing its y or z would move lines that are already placed, and nobody needs that here.

The defaults have to reproduce the present points. With an anchor of 0, Vector3.Lerp returns the start for ordinary finite positions, and with the switch off the offset goes through the same scale and halving as before. The anchors get a Range of 0 to 1, which matches the clamping that Lerp does anyway, so the inspector can't promise a position beyond the end. If the start and end coincide, every anchor is that same point and the offsets still spread the line. When there is no bullet or owner the sign stays 1, so the switch has no effect.

Both middle points now share the same steps, so I put them in one small private method that receives the anchor position, the offset, the scale and the sign. The remark about halving moves there too, and it has to be reworded: one unit from start is no longer true in general, only one unit from the anchor. The comment on the facing sign and the summary at the top need a word as well, since the sign can now reach the middle points.

A test should pin the defaults first, with the middle points equal to the start plus half the scaled offset for both signs. Then it should check the two examples above, and that y and z keep their sign when mirroring is on. In play mode there is probably further adjustment of the points after they are placed, so the exact values are best compared outside play mode, and a long line with spread anchors should still be looked at in the running game.

@@ -1,7 +1,9 @@
 /*
  * Lightning line that bends through four control points: start, half of a scaled second offset,
  * half of the scaled mid offset, and end. Tracked endpoints also shift by a correction vector
- * mirrored by the root bullet owner's facing sign.
+ * mirrored by the root bullet owner's facing sign. Each middle point is measured from an anchor
+ * on the straight line between start and end, which is the start unless set otherwise, and its
+ * offset can be mirrored on x by the same facing sign.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,29 @@
 
 	[SerializeField]
 	private Vector3 m_PositionOffsetcorrection = Vector3.zero;
+
+	/// <summary>
+	/// Where m_OdentaMidPoint is measured from, as a fraction of the way from start to end.
+	/// 0 is the start, 1 is the end.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_OdentaMidPointAnchor = 0f;
+
+	/// <summary>
+	/// Where m_MidPoint is measured from, as a fraction of the way from start to end.
+	/// 0 is the start, 1 is the end.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_MidPointAnchor = 0f;
+
+	/// <summary>
+	/// Mirrors both middle offsets on x by the owner's facing sign. Leave this off when the
+	/// transform is already flipped by a negative x scale, or the two flips cancel out.
+	/// </summary>
+	[SerializeField]
+	private bool m_MirrorMidPoints = false;
 
 	/// <summary>
 	/// The corner list is padded to four before base.Init because base.Init calls the overridden
@@ -37,6 +62,7 @@
 	{
 		// The facing sign defaults to 1 without a bullet or owner. With -1, a correction of
 		// (0.2,0,0) moves tracked endpoints by -0.2 on x. Untracked endpoints get no correction.
+		// The middle points use the sign only when m_MirrorMidPoints is set.
 		int moveSign = 1;
 		if (this.m_RootBullet != null && this.m_RootBullet.RootParent != null)
 		{
@@ -54,10 +80,11 @@
 		}
 		Vector3 lossyScale = base.transform.lossyScale;
 		this.m_CornerPoints[0] = startPos;
-		// Both middle points are halved: with world scale 2 and an offset of (1,0,0), the point
-		// lies one unit from start.
-		this.m_CornerPoints[1] = startPos + Vector3.Scale(lossyScale, this.m_OdentaMidPoint) / 2f;
-		this.m_CornerPoints[2] = startPos + Vector3.Scale(lossyScale, this.m_MidPoint) / 2f;
+		// The anchors follow the end position, so the bends keep their share of the line at any range.
+		Vector3 odentaAnchorPos = Vector3.Lerp(startPos, endPos, this.m_OdentaMidPointAnchor);
+		Vector3 midAnchorPos = Vector3.Lerp(startPos, endPos, this.m_MidPointAnchor);
+		this.m_CornerPoints[1] = this.GetMiddleCornerPoint(odentaAnchorPos, this.m_OdentaMidPoint, lossyScale, moveSign);
+		this.m_CornerPoints[2] = this.GetMiddleCornerPoint(midAnchorPos, this.m_MidPoint, lossyScale, moveSign);
 		this.m_CornerPoints[3] = endPos;
 		if (Application.isPlaying)
 		{
@@ -90,4 +117,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns a middle control point: the anchor position plus half of the scaled offset.
+	/// </summary>
+	private Vector3 GetMiddleCornerPoint(Vector3 anchorPos, Vector3 offset, Vector3 lossyScale, int moveSign)
+	{
+		if (this.m_MirrorMidPoints)
+		{
+			// Only x follows the facing, so a bend that arcs upwards does so on both sides.
+			offset.x *= (float)moveSign;
+		}
+		// The offset is halved: with world scale 2 and an offset of (1,0,0), the point lies one
+		// unit from the anchor.
+		return anchorPos + Vector3.Scale(lossyScale, offset) / 2f;
+	}
 }
